The field code conversion refreshes fields in the main text only. Fields in headers, footers, footnotes, endnotes and text boxes keep whatever result was last stored. A document property shown in both the body and the page header can therefore come out with two different values in the same file. The conversion should bring fields in those other parts up to date as well, in every section, so the converted document agrees with itself. Main text fields must still be refreshed before the tables, and protected documents should convert as they do today.

The field code conversion walks `doc.Fields` and calls `Update()` on each entry, then goes on to the tables of contents. That looks like it covers the document, but in Word's object model `Document.Fields` returns only the fields of the main text story. Headers, footers, footnotes, endnotes and text boxes are separate stories, each with its own `Fields` collection, and nothing in this pass asks for them. Their fields go out with the last stored result.

Take a file whose Revision property is 4 while the stored results still say 3, with a DOCPROPERTY field for it in the body and another in the page header. Under the present loop the body field becomes 4 and the header field stays at 3. With the other stories included, both read 4. Some header fields, such as PAGE, are recalculated by Word during layout, which probably makes the gap easy to overlook; property and reference fields are where it hurts.

The way to the other stories is `doc.StoryRanges`, but a plain loop over it is not enough. It yields one range per story type, and further instances hang off it through `NextStoryRange`. In a document with three sections, each with its own unlinked primary header, a plain loop would refresh the first header and leave the second and third stale. So I follow the chain from each entry until it returns null, which also reaches text boxes beyond the first.

I considered going through `doc.Sections` and asking each one for its headers and footers. That needs a loop over the header kinds and still misses notes and text boxes, so the story walk is both shorter and wider. I also considered replacing the main text loop with the story walk, since the main text is a story too. I prefer to leave `doc.Fields` as the first step and skip `wdMainTextStory` afterwards: the body is then handled exactly as now, no field is updated twice, and I do not depend on the order in which Word enumerates the stories.

The whole pass stays ahead of the tables. Captions can sit inside text boxes, and their sequence numbers are better settled before a table of figures is rebuilt. The drawback is that a table of contents which grows can still shift page numbers after the fields have been refreshed. That already holds for the body today, and I am not trying to solve it here.

Protection needs care. In a document locked for forms or reading, touching a header field can raise an error, and a protected file with no body fields but one in its header gets through this pass today. Walking the other stories unconditionally could turn that into a failure. I therefore return after the main text whenever `ProtectionType` is anything other than `wdNoProtection`. This is slightly conservative for documents that only force tracked changes, but they keep their present result. The bookmark comment claims that all fields are updated beforehand, which is too strong once that exception exists, so its wording has to change too.

In an unprotected document, an exception from a header field now ends the conversion just as one from a body field does. The call stays in the same place inside the `try`, so the document is still closed and the error passed on. I do not want to swallow failures for headers alone, because the caller would then receive a half-refreshed file with no sign of it. One limit remains: text boxes anchored inside a header are probably not reached by the story chain, and they would need a walk over the header's shapes. I leave those out.

A test needs a real Word instance. It should convert a document with a stale property field in the body, in the unlinked headers of two sections, in a footnote and in a body text box, then check that every one shows the current value. The second section's header matters most, because it fails if the chain is not followed. A further case should take a form-protected document whose only field is in the header and check that it still converts with that field unchanged.

@@ -237,6 +237,10 @@
             return SaveAsDocument(doc, workingDir, inputFiles, ".doc", WdSaveFormat.wdFormatDocument, saveAsHtml);
         }
 
+        /// <summary>
+        /// Refreshes the fields, including those in headers, footers, notes and text boxes, then
+        /// the tables of contents and tables of figures, and saves the result as .docx.
+        /// </summary>
         private OfficeServiceFileParameter[] UpdateFieldCodes(
             string workingDir,
             IReadOnlyList<OfficeServiceFileParameter> inputFiles,
@@ -256,10 +260,7 @@
                     StripHiddenText(doc);
                 }
 
-                foreach (Field dfield in doc.Fields)
-                {
-                    dfield.Update();
-                }
+                UpdateFieldsInAllStories(doc);
 
                 foreach (TableOfContents toc in doc.TablesOfContents)
                 {
@@ -271,8 +272,8 @@
                     figureTable.Update();
                 }
 
-                // Deletes only bookmarks whose names contain the review-zone marker; all fields,
-                // tables of contents and tables of figures are updated before this. The bookmarks
+                // Deletes only bookmarks whose names contain the review-zone marker; the updates of
+                // fields, tables of contents and tables of figures run before this. The bookmarks
                 // are copied first: deleting from the live collection while walking it skips the next.
                 foreach (Bookmark book in doc.Bookmarks.Cast<Bookmark>().ToList())
                 {
@@ -290,6 +291,42 @@
             }
 
             return SaveAsDocument(doc, workingDir, inputFiles, ".docx", WdSaveFormat.wdFormatXMLDocument, saveAsHtml);
+        }
+
+        /// <summary>
+        /// Document.Fields covers the main text only, so the other stories (headers, footers,
+        /// footnotes, endnotes, text boxes) are walked separately after it. In a protected
+        /// document they may be locked and are left as they are.
+        /// </summary>
+        private static void UpdateFieldsInAllStories(_Document doc)
+        {
+            foreach (Field dfield in doc.Fields)
+            {
+                dfield.Update();
+            }
+
+            if (doc.ProtectionType != WdProtectionType.wdNoProtection)
+            {
+                return;
+            }
+
+            foreach (Range story in doc.StoryRanges)
+            {
+                if (story.StoryType == WdStoryType.wdMainTextStory)
+                {
+                    continue;
+                }
+
+                // The collection holds only the first story of each type; those of further
+                // sections and text boxes are reached through NextStoryRange.
+                for (Range part = story; part != null; part = part.NextStoryRange)
+                {
+                    foreach (Field dfield in part.Fields)
+                    {
+                        dfield.Update();
+                    }
+                }
+            }
         }
 
         private OfficeServiceFileParameter[] WordToPdf(
